Setting up a tile's links can also write to other tiles: every portal entry creates or changes an exit link on its target. The caller never learns which tiles were touched, and a target's list of enabled directions is not rebuilt, so it can be out of date if that tile was set up earlier. Callers of setLinks should be able to ask for the exit tiles' lists to be brought up to date, and to get back the other tiles that really changed, each once. Existing two-argument calls must behave exactly as they do today.

setLinks looks like an operation on one tile, but it is not. It clears the marks on the tile's links, walks the link configs, and for every slot that ends up holding a PORTAL_IN link it calls setPortalOut. That method writes to a different tile: it takes portalLink.linkPortal, finds the slot for the reverse direction, creates a link there if the slot is null, and sets its type and visibility. The only list of enabled directions rebuilt at the end is that of the tile passed in.

So the outcome depends on the order in which tiles are set up. If the entry tile goes first and the target later, the target's own setup rebuilds its list with the exit link already in its slot. If the target goes first, its list is built before the exit link exists, and nothing in the entry's setup comes back to it. The link is in place, but the list describes the slots as they were earlier.

The second gap is that the caller gets no hint of this. Both setLinks and setPortalOut return nothing, so code that wants to redraw or recheck the affected targets has to find the portal entries again and follow them. setLinks has just followed exactly those links, so it is the cheapest and most reliable place to gather the answer.

I could simply always rebuild the exit tiles' lists. That is tempting, but it changes what existing callers get: Tile calls config.setLinks(field, this) today, and a target's list would suddenly be replaced during another tile's setup. Other code probably reads that list for movement, so I want this to be a choice. The two-argument form stays, still returns void, and passes false to a three-argument form that does the work and returns a list.

I also decide against a settable property on TileConfig. The choice belongs to one application of the config, not to the description of the tile, and these configs are probably saved with levels, so a new public property might leak into stored data. A parameter avoids both problems.

What should the returned list contain? Every exit tile would be easy, but a caller that applies the same config twice would then be told to redraw targets where nothing moved. I prefer to return only those that differ. setPortalOut is the one place that can tell, because it has the old link at hand before overwriting it. It can report true when the slot was empty, when the type was not yet PORTAL_OUT, or when the visibility differed from the entry's. The comparison has to come before the two assignments, otherwise it always says no.

The rebuild must not be limited to those changed tiles, though. Suppose an entry is first applied through the two-argument form and the target's list goes stale; a later call that asks for the refresh finds the exit link already correct. If only altered links triggered the rebuild, the stale list would survive the very call meant to repair it. So I keep two lists: all exit tiles reached, which are refreshed when asked, and the tiles to report. A target whose link was fine but whose list comes out different is reported too, since its enabled directions did change for the caller.

Detecting that needs the list from before the rebuild. grabEnableLinks assigns a fresh List on every call rather than emptying the old one, so a reference taken beforehand still holds the old directions. A small helper takes that reference, rebuilds, then compares count and entries. If the old list is null, for a target that has not been set up yet, I treat it as changed. This makes the fresh-list behaviour something other code depends on, so the comment there should say so.

Take a tile A with a visible PORTAL_IN link in DIR_0 leading to tile B, where B's slot for the reverse direction is null and B already has an empty list. Under the present lines B gets a link with type PORTAL_OUT and visible true, its list stays empty, and the caller learns nothing. Under the new lines with the refresh requested, B gets the same link, its list is rebuilt from its slots, and the result holds B once. Whether the reverse direction then appears in the list is still decided by grabEnableLinks, whose rule I leave alone.

Now apply the same config to A again, with the entry link still visible and B untouched in between. Today the type and visibility are written again with equal values. With the new lines setPortalOut finds a link that is not null, already PORTAL_OUT and equally visible, so it answers false; B's rebuilt list matches the previous one; the result is empty. If instead the first call had been the two-argument one and B's list had missed an enabled exit, the second call with the refresh would repair it and return B.

Two edge cases shape the gathering step. Two entries of one tile may lead to the same target, so a tile is added only if it is not there yet; that also keeps it from being rebuilt twice. And a portal may lead back into the tile being set up. Its own list is rebuilt right after the loop in any case, and the caller already knows it is working on that tile, so I leave it out of both lists.

The refresh has to wait until the loop is over. Rebuilding a target inside the loop would be premature when a later entry adds another exit link to it, and the reported comparison would be split over two rebuilds. After the loop, each target is visited once with all of this call's exit links in place. Error behaviour stays the same: an entry with no target still fails inside setPortalOut at portalOut.links, before anything is gathered.

The comments need care as well. The header describes setLinks as ending with the tile's own list, which is no longer the whole story, and the summary of setPortalOut should mention its answer. The statement that only type and visibility are set on an exit link remains true.

Tests should pin down the two-argument call first: the target's list must remain the same object after an entry is applied. Then, with the refresh, they should cover a target set up earlier, a repeated call that returns an empty list, a stale list repaired although the link is unchanged, two entries sharing a target, and a portal into the same tile. One more case without the refresh should check that an altered target is still returned while its list is left alone.

@@ -3,7 +3,8 @@
  * on a field. setLinks first clears the marks on all existing links, then applies each link
  * config. Any new portal link returned is stored in the tile's slot for that direction, and each
  * portal entry gets a matching exit link on its target tile. Finally the tile's list of enabled
- * directions is rebuilt from the result.
+ * directions is rebuilt from the result. On request the lists of the exit tiles are rebuilt as
+ * well; the caller can get back the exit tiles that came out different.
  */
 using System.Collections.Generic;
 
@@ -52,7 +53,22 @@
       tile.typeTile = typeTile;
     }
 
+    /// <summary>
+    /// Applies the links but leaves the lists of enabled directions on the exit tiles as they are.
+    /// </summary>
     public void setLinks (IField field, ITile tile) {
+      setLinks(field, tile, false);
+    }
+
+    /// <summary>
+    /// Applies the links and, if refreshPortalOuts is set, also rebuilds the list of enabled
+    /// directions on every exit tile. Returns the other tiles whose exit link or rebuilt list
+    /// differs from before, each of them once.
+    /// </summary>
+    public List<ITile> setLinks (IField field, ITile tile, bool refreshPortalOuts) {
+      List<ITile> portalOuts = new List<ITile>();
+      List<ITile> changedOuts = new List<ITile>();
+
       resetMarksAllLinks(tile);
 
       foreach (TileLinkConfig c in linksConfig) {
@@ -68,25 +84,48 @@
         linkPortal = tile.links[(int) c.direction];
 
         if (linkPortal != null && linkPortal.type == TypeLink.PORTAL_IN) {
-          setPortalOut(field, linkPortal);
+          bool changed = setPortalOut(field, linkPortal);
+          ITile portalOut = linkPortal.linkPortal;
+
+          // A portal back into this same tile is left out: its list is rebuilt below anyway.
+          if (portalOut != tile) {
+            addOnce(portalOuts, portalOut);
+
+            if (changed) {
+              addOnce(changedOuts, portalOut);
+            }
+          }
         }
       }
 
       grabEnableLinks(tile);
+
+      if (refreshPortalOuts) {
+        // All exit tiles are visited, as a list can be stale even if the exit link is unchanged.
+        foreach (ITile portalOut in portalOuts) {
+          if (refreshEnableLinks(portalOut)) {
+            addOnce(changedOuts, portalOut);
+          }
+        }
+      }
+
+      return changedOuts;
     }
 
     /// <summary>
     /// The exit tile gets a link in the reverse direction. If it has none, one is created, taking
     /// its tile from the entry link; either way only the type and visibility are then set.
-    /// </summary>
-    void setPortalOut (IField field, ITileLink<ITile> portalLink) {
+    /// Returns true if the link was created or one of these two values changed.
+    /// </summary>
+    bool setPortalOut (IField field, ITileLink<ITile> portalLink) {
       if (portalLink == null) {
-        return;
+        return false;
       }
 
       ITile portalOut = portalLink.linkPortal;
       Direction revertDirection = revertDir(portalLink.direction);
       ITileLink<ITile> outLink = portalOut.links[(int) revertDirection];
+      bool changed = outLink == null;
 
       if (portalOut.links[(int) revertDirection] == null) {
         outLink = new TileLink<ITile>(null, revertDirection);
@@ -94,8 +133,15 @@
         portalOut.links[(int) revertDirection] = outLink;
       }
 
+      // Compared before the values are overwritten.
+      if (outLink.type != TypeLink.PORTAL_OUT || outLink.visible != portalLink.visible) {
+        changed = true;
+      }
+
       outLink.type = TypeLink.PORTAL_OUT;
       outLink.visible = portalLink.visible;
+
+      return changed;
     }
 
     /// <summary>
@@ -121,10 +167,39 @@
       }
     }
 
+    void addOnce (List<ITile> tiles, ITile tile) {
+      if (!tiles.Contains(tile)) {
+        tiles.Add(tile);
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the tile's list of enabled directions and returns true if it differs from the
+    /// previous one. A tile that had no list yet counts as changed.
+    /// </summary>
+    bool refreshEnableLinks (ITile tile) {
+      var before = tile.enabledLinks;
+      grabEnableLinks(tile);
+      var after = tile.enabledLinks;
+
+      if (before == null || before.Count != after.Count) {
+        return true;
+      }
+
+      for (int i = 0; i < after.Count; i++) {
+        if (before[i] != after[i]) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     void grabEnableLinks (ITile tile)
     {
       // A new list is built on every call and filled in slot order, so directions from an earlier
-      // setup do not remain.
+      // setup do not remain. The earlier list itself is left intact: refreshEnableLinks compares
+      // against it.
       tile.enabledLinks = new List<Direction>();
 
       foreach (ITileLink<ITile> link in tile.links) {
